Saving an edited test writes to the test file, renames the bank entry and refreshes the tree without looking at what the user typed. A blank level, subject or test name, or a test name that cannot serve as a file name, is written through as it is. The rename step may then fail halfway, or produce an entry that can't be found again.

Save should check the input before it writes anything. If something is wrong, it should throw an ArgumentException that lists every problem at once and leave the file, the bank and the tree untouched. Valid input should save exactly as it does today.

Today Save works in a fixed order. It reads the two checkboxes into "1" or "2", reads memo, school, teacher and test name from their text boxes, and calls ManageTest.SaveOtherInfo on xmlpath. Then it calls ModifyTestBank with the raw level and subject text, the previous name and the new name. It stores the teacher and school lists, and finally clears and rebuilds the tree view and calls ShowATest. Nothing in that sequence asks whether the values make sense. The only checks on the typed values are the blank-skips in Save_Teacher and Save_School, and those protect the side lists, not the test itself.

That causes two problems. First, an empty test name or an empty level or subject is accepted. SaveOtherInfo writes the empty name into the test file, and ModifyTestBank is asked to rename "期中测试" (to take the previous name the unit test uses) to "". The tree is then rebuilt and ShowATest is asked to open a level and subject that are blank.

Second, the bank entry is keyed by level, subject and test name, and probably ends up as file or folder names. A name such as "期末/复习", or one with a line break pasted in, is written to the test file first. The bank rename may then throw. By that point the test file already holds the new name and the bank still holds the old one, which is the worst state to be left in.

So the check has to run before anything is written. I put the call to a private ValidateInput at the very top of Save, before the ManageTest instance is created. Construction of ManageTest may itself touch stored data, and it costs nothing to stay clear of it. If ValidateInput throws, none of SaveOtherInfo, ModifyTestBank, Save_Teacher, Save_School or the tree refresh runs.

I considered other ways to report failure. Save is void, and the form and the unit test both call it as a statement or inside a lambda. Changing the return type, for example to a bool, would change how Assert.Throws binds to that lambda, and it would let a careless caller ignore failure. Showing a MessageBox from inside Save would hang the unit tests, and it would mix UI into a class that only receives controls. An ArgumentException fits, because the problem is the arguments the form handed over through its text boxes. The ArgumentException(message, paramName) constructor lets me also name the first offending control. The form decides how to present the message, and that is the caller-visible change the task asks for.

I gather all problems into a List<string> rather than stopping at the first one. The user then sees at once that, say, both the subject and the test name are wrong, instead of fixing one and meeting the next. The messages are joined with Environment.NewLine so that a message box shows one per line. paramName is the name of the first failing field, using the constructor's parameter names (textbox_level, textbox_subject, textbox_testname, xml_path) so a developer can map it back.

The rules are kept narrow and tied to what Save uses afterwards. Level and subject must not be blank after Trim, because they go to ModifyTestBank and ShowATest. The test name must not be blank either. A non-blank test name must not contain any character from Path.GetInvalidFileNameChars. That list is platform-specific; on Windows, where this WinForms code runs, it covers the path separators, the reserved punctuation and the control characters 0 to 31, including '\r' and '\n'. The name must also not start or end with whitespace or end with a dot, since Windows silently drops trailing spaces and dots from file names. A name that differs only by those would collide with another entry or fail to be found. Finally xmlpath must not be blank, since SaveOtherInfo has nothing to write into otherwise.

For an offending character I quote it in the message. A control character is described in words instead, so a stray CR does not scramble the text.

I keep the array from Path.GetInvalidFileNameChars in a static readonly field so it is built once. That needs using System.IO, and the list needs System.Collections.Generic. Both imports are part of the change. A small static IsBlank helper holds the null-or-Trim-empty test in the file's existing `Trim() != ""` style.

Some things deliberately stay as they are. I do not check that the file at xmlpath exists. The second Save in the unit test is expected to throw an IOException, and that exception comes from the real save path. A FileNotFoundException raised by my check would still be an IOException, but it would be a different exception with a different message, and the task says other exceptions stay. For the same reason I do not null-check the controls: a null level box still fails the way it does now, with a NullReferenceException when Text is read.

Level, subject and test name are still passed untrimmed afterwards, and the image text is still passed as typed. Trimming the values would silently change what gets stored. Rejecting a leading or trailing space on the test name is the honest alternative, because the user sees the problem instead. Teacher and school are not validated, since their helpers already skip blanks and they are not part of the bank key. The memo is free text.

Some comments become false or incomplete and need mending. The header says Save "first writes the test details", which is no longer the first step, so it now describes the check and the exception. The comments at the test name read and at ModifyTestBank now say that those values have already passed the check. That way nobody adds a second, diverging check there.

Two examples show the difference. With level "七年级", subject "数学", test name "期中测试" and a valid path, the current code saves everything. The new code passes the check and then behaves identically, including the IOException on a repeated Save in the test, because the second call also passes validation and reaches the same save path. With subject "" and test name "期末/复习", the current code writes "期末/复习" into the test file and then asks the bank to rename to it under a blank subject. The new code throws an ArgumentException whose message holds two lines: "The subject must not be empty." and "The test name must not contain '/'." Its ParamName is "textbox_subject", and the test file is untouched.

Tests should pin down the following. A blank test name throws ArgumentException and the file at xmlpath keeps its previous contents. A name with '/' or a trailing "\r\n" is rejected, the latter with both the control-character and the leading-or-trailing-space message. Several problems appear together in one Message, with ParamName naming the first. The existing valid-input round trip and the IOException on the second Save still hold. The form will probably need a try/catch around Save to show the message, but that belongs to the form, not to this class.

@@ -1,11 +1,16 @@
 /*
  * Saves the edits made to an existing test from a form whose controls are handed over at
- * construction. Save first writes the test details to the file at xmlpath through
- * ManageTest.SaveOtherInfo. It then updates the bank entry with the old and new test names. Next
- * it adds the teacher and school to their stored lists, and last it rebuilds the tree view.
+ * construction. Save first checks the input: level, subject and test name must not be blank, the
+ * test name must be usable as a file name, and a test file path must be given. If anything is
+ * wrong, an ArgumentException listing every problem is thrown before anything is written. Only
+ * then does Save write the test details to the file at xmlpath through ManageTest.SaveOtherInfo.
+ * It then updates the bank entry with the old and new test names. Next it adds the teacher and
+ * school to their stored lists, and last it rebuilds the tree view.
  * Checkbox states are written as "1" or "2".
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 namespace MySimpleTest.Common
 {
@@ -34,6 +39,11 @@
         /// name.
         /// </summary>
         private string prev_testname = "";
+        /// <summary>
+        /// Characters that cannot appear in a file name; a test name holding any of them is
+        /// rejected before anything is saved.
+        /// </summary>
+        private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
 
         public ManageEditTest(TextBox textbox_level, TextBox textbox_subject, TextBox textbox_testname,
             TextBox textbox_teacher, TextBox textbox_school, TextBox textbox_memo,
@@ -55,6 +65,9 @@
 
         public void Save()
         {
+            // Nothing is written, renamed or refreshed unless the input passes the check.
+            ValidateInput();
+
             ManageTest testMgr = new ManageTest(Config.TestType.choose);
             string testname, isselect, memo, school, teacher, level, order;
             string image = img.Text;
@@ -83,6 +96,7 @@
 
             teacher = textbox_teacher.Text;
 
+            // Already checked: not blank, no characters invalid in a file name.
             testname = textbox_testname.Text;
             // The image text is passed as typed, with no trimming and no check that the file
             // exists.
@@ -90,7 +104,7 @@
 
             ManageTestBank testBankMgr = new ManageTestBank();
             // Level and subject come straight from the text boxes, untrimmed, and the same values
-            // are used again for ShowATest below.
+            // are used again for ShowATest below. ValidateInput has made sure neither is blank.
             testBankMgr.ModifyTestBank(textbox_level.Text, textbox_subject.Text,
                 prev_testname, textbox_testname.Text);
 
@@ -107,6 +121,67 @@
                 testBankMgr.LoadTreeView(treeview);
                 testBankMgr.ShowATest(treeview, textbox_level.Text, textbox_subject.Text);
             }
+        }
+
+        // 保存前检查输入，有问题时在写入任何内容之前抛出异常
+        private void ValidateInput()
+        {
+            List<string> problems = new List<string>();
+            string paramName = null;
+
+            if (IsBlank(textbox_level.Text))
+            {
+                problems.Add("The level must not be empty.");
+                if (paramName == null) paramName = "textbox_level";
+            }
+            if (IsBlank(textbox_subject.Text))
+            {
+                problems.Add("The subject must not be empty.");
+                if (paramName == null) paramName = "textbox_subject";
+            }
+
+            string testname = textbox_testname.Text;
+            if (IsBlank(testname))
+            {
+                problems.Add("The test name must not be empty.");
+                if (paramName == null) paramName = "textbox_testname";
+            }
+            else
+            {
+                int bad = testname.IndexOfAny(invalidNameChars);
+                if (bad >= 0)
+                {
+                    char c = testname[bad];
+                    string shown = char.IsControl(c)
+                        ? "a line break or other control character"
+                        : "'" + c + "'";
+                    problems.Add("The test name must not contain " + shown + ".");
+                    if (paramName == null) paramName = "textbox_testname";
+                }
+                // Windows drops trailing spaces and dots from file names, so such a name would not
+                // match its own bank entry.
+                if (testname != testname.Trim() || testname.EndsWith("."))
+                {
+                    problems.Add("The test name must not start or end with a space, or end with a dot.");
+                    if (paramName == null) paramName = "textbox_testname";
+                }
+            }
+
+            if (IsBlank(xmlpath))
+            {
+                problems.Add("No test file is given to save the details into.");
+                if (paramName == null) paramName = "xml_path";
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()), paramName);
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == "";
         }
 
         // 存储教师列表
